get_node_value accepts only guids in nodeIds. A caller who knows a node as "Width" gets "Invalid nodeId GUID: 'Width'" and must make another call to find the guid. Entries that are not guids should be looked up by node name, exactly first and then ignoring case.

A name shared by several nodes must not be guessed at: return an error listing candidates with their guids. When no node has the name, keep the current error opening, then offer similar names and guidance. The response message should say how many nodes were found by name, and read failures for those should include the guid. Guid requests must behave as today.

The loop in GetNodeValueInternal trims each entry and then rejects anything Guid.TryParse does not accept, before the workspace is consulted at all. That suits a program that holds guids, but the caller of this tool usually starts from what the user says, and a user says "the Width slider". For that caller the first request is certain to fail, even when exactly one node in the open workspace is called Width.

The code already leans on names elsewhere. NotFoundGuidance tells a caller whose guid has gone stale to re-locate the node by name with get_workspace_info. So the intended recovery path goes through names, yet this tool refuses one when it is handed over. The workspace is already fetched above the loop for its own Name, so what the lookup needs is close at hand.

I keep the guid path first and exclusive. If an entry parses as a guid, it is looked up only as a guid, and a miss gives the same "Node not found" text with the same guidance. A node whose display name happens to be 32 hex digits is therefore not reachable by name, which I accept, because the alternative is a guid request that silently lands on some other node.

For names I want two passes. The first compares ordinally, the second ignores case and runs only when the first finds nothing. With nodes "Width" and "width" both present, asking for "width" finds precisely the second one; with only "Width" present, the same request still works. A single case-insensitive pass would turn the first situation into a needless ambiguity.

Duplicate names are the real design question, since Dynamo gives every new slider the same default name. Returning every match is tempting for a read-only tool, but it breaks the relation between entries and the limit: MaxNodeIdsPerCall is 50, and one entry such as "Number Slider" could expand to any number of reads. Taking the first match is worse, because the caller would receive a value that looks authoritative for a node nobody chose.

So a shared name becomes an error string, like every other per-entry problem, and the rest of the batch carries on. The error has to be enough to act on, so it lists each candidate's name, guid, type and rounded position. Position matters because several identical sliders differ in little else that a person can see on the canvas. I format it with the invariant culture so the text does not vary with the machine's locale. The list stops at 10 candidates and then states how many more there are.

When no name matches, the entry may be a typo, a partial name or a damaged guid. I keep the opening "Invalid nodeId GUID: '...'" with the entry quoted exactly as it was passed, because something may look for that phrase, and continue with the fact that no node has that name. If some node names contain the text, they are suggested in the same candidate form. They are never read: a partial match is a hint and not an answer. Reusing NotFoundGuidance here would tell the caller to search by name right after a name search failed, so this case gets its own sentence.

Concretely, take nodeIds holding only "Width" in a workspace called Home with one node of that name. Today the result is success false, an empty node list, and the single error "Invalid nodeId GUID: 'Width'". Afterwards the result is success true with one entry, provided the read succeeds, and the message is "Returned value information for 1 node(s) in workspace 'Home'; 1 found by name, use the guid in each entry for further calls".

Now take "Number Slider" where twelve nodes carry that name. Today it is again the invalid guid text, which misleads, since the trouble is not the format but the choice. Afterwards success is still false, but the error says the name matches 12 nodes, describes ten of them and ends the list with "and 2 more", followed by the advice to repeat the call with a guid.

The remark in the message is there because names are a weak handle: they can be changed, and other tools probably still expect guids. The entry already carries NodeId, so pointing at it is enough. I count only entries that were actually returned, so the number never promises a guid that is not in the list. For a node found by name whose read throws, there is no entry to take the guid from, so the "Could not read node" error adds it in parentheses. For guid requests that text stays as it is.

There is a small trap in what counts as a node's name. BuildNodeValueInfo reports a node with a null Name as "Unnamed". If the search compared node.Name directly, a caller copying that reported name back would be told no such node exists. I want one helper that yields the reported name, used both when filling NodeIdentifier and when matching. Node names are also trimmed for the comparison, because the requested text is trimmed; otherwise a name with a trailing space could never be found.

Blank and null entries need care too. They still give the invalid guid error with whatever was passed between the quotes, and they never reach the name search, where empty text would be contained in every name and suggest the whole graph. A missing workspace gives a null node sequence, which I treat as empty, so a name then ends in the no-match error with "(unknown)" as the workspace. Asking for the same node by guid and by name in one call gives two entries, just as repeating a guid gives two now.

A test should pin down the order of precedence: a guid found as before, an exact name beating one that differs only in case, the case-insensitive fallback, and "Unnamed" finding a node with a null name. It should check that a shared name returns no entry and that the error contains the guids, with the cut-off checked at ten and eleven matches. For a miss it should check the unchanged opening phrase, and that a partial name is suggested but not read. A mixed batch with one good guid, one good name and one ambiguous name should return two entries, one error and a count of 1 found by name.

The parameter keeps its name, nodeIds, and the method signature stays, so existing callers are unaffected. What still has to be checked is the description the tool publishes to its clients: it probably speaks only of guids, and a client that reads it literally will not think of sending a name until that wording follows. The comments here that describe guids as the only accepted input change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds the read-only value report for a get_node_value request. GetNodeValueInternal validates
- * the id list, finds each node in the current workspace and calls BuildNodeValueInfo for it; a bad
- * id, a missing node or a failing read becomes an error string instead of stopping the batch.
+ * the id list, finds each node in the current workspace by guid or, when an entry is not a guid, by
+ * node name, and calls BuildNodeValueInfo for it; an entry that matches no node, a name shared by
+ * several nodes or a failing read becomes an error string instead of stopping the batch.
  * BuildNodeValueInfo takes the value kind and edit metadata from NodeValueReader, then branches:
  * dropdowns go through PopulateDropDownFields, sliders get a range, and any other kind gets a
  * display value. The response reports success only when no id produced an error.
@@ -17,14 +18,14 @@
 namespace Dynamo.MCP.Tools
 {
     /// <summary>
-    /// Read-only node value inspection: given node guids, returns name, type, position, current value,
-    /// editability, and for dropdowns and sliders their options or range.
+    /// Read-only node value inspection: given node guids or node names, returns name, type, position,
+    /// current value, editability, and for dropdowns and sliders their options or range.
     /// </summary>
     internal static class NodeValueToolInternal
     {
         /// <summary>
-        /// Appended to every not-found error so the caller knows to search by name rather than
-        /// recreate nodes.
+        /// Appended to the not-found error of a guid so the caller knows to search by name rather
+        /// than recreate nodes. An unmatched name gets NameNotFoundGuidance instead.
         /// </summary>
         internal const string NotFoundGuidance = "It may have been deleted, or a different workspace is open — re-locate it by name with get_workspace_info. Do not rebuild the graph.";
 
@@ -38,6 +39,22 @@
         internal const string EmptyDropDownArgumentHint =
             "This dropdown currently has no options at all, so there is nothing to select; tell the user. No tool can add options to it.";
 
+        /// <summary>
+        /// Ends the error for an entry that is neither a guid nor the name of a node.
+        /// </summary>
+        private const string NameNotFoundGuidance =
+            "Pass the node's guid or its full name as listed by get_workspace_info. Do not rebuild the graph.";
+
+        /// <summary>
+        /// Ends the error for a name that several nodes share.
+        /// </summary>
+        private const string AmbiguousNameGuidance = "Repeat the call with the guid of the node you mean.";
+
+        /// <summary>
+        /// Reported in place of a null node name, and accepted as a name in a request.
+        /// </summary>
+        private const string UnnamedNodeName = "Unnamed";
+
         private const string CoreNodeModelsNamespacePrefix = "CoreNodeModels.";
 
         /// <summary>
@@ -45,6 +62,12 @@
         /// failure and no nodes are read.
         /// </summary>
         private const int MaxNodeIdsPerCall = 50;
+
+        /// <summary>
+        /// How many candidate nodes a name error describes; the rest are only counted. For example,
+        /// 12 nodes with the same name give 10 descriptions and "and 2 more".
+        /// </summary>
+        private const int MaxListedNameMatches = 10;
 
         /// <summary>
         /// Passed as the second argument of each DynamoConsoleLog call in this class.
@@ -84,35 +107,56 @@
 
             var nodes = new List<NodeValueInfo>();
             var errors = new List<string>();
+            // Counts the returned entries that were requested by name instead of by guid.
+            var foundByName = 0;
 
             foreach (var candidate in nodeIds)
             {
-                // Trimming lets padded guids through; a null entry becomes null and is reported as
-                // invalid with empty quotes.
+                // Trimming lets padded guids and names through; a null entry becomes null and is
+                // reported as invalid with empty quotes.
                 var nodeId = candidate?.Trim();
-                // Checking the format first keeps malformed strings away from the workspace lookup
-                // and gives them their own error text.
-                if (string.IsNullOrEmpty(nodeId) || !Guid.TryParse(nodeId, out _))
+                // Blank text never reaches the name search, where every node name would contain it.
+                if (string.IsNullOrEmpty(nodeId))
                 {
                     errors.Add($"Invalid nodeId GUID: '{candidate}'");
                     continue;
                 }
 
-                var node = DynamoToolHelper.FindNodeByGuid(nodeId);
-                if (node == null)
-                {
-                    errors.Add($"Node not found: '{nodeId}' in workspace '{workspaceName}'. {NotFoundGuidance}");
-                    continue;
+                // Anything that parses as a guid is looked up only as a guid, so a stale guid can
+                // never land on a node that happens to be named like one.
+                var isGuid = Guid.TryParse(nodeId, out _);
+                NodeModel node;
+                if (isGuid)
+                {
+                    node = DynamoToolHelper.FindNodeByGuid(nodeId);
+                    if (node == null)
+                    {
+                        errors.Add($"Node not found: '{nodeId}' in workspace '{workspaceName}'. {NotFoundGuidance}");
+                        continue;
+                    }
+                }
+                else
+                {
+                    node = FindNodeByName(currentWorkspace?.Nodes, candidate, workspaceName, out var nameError);
+                    if (node == null)
+                    {
+                        errors.Add(nameError);
+                        continue;
+                    }
                 }
 
                 try
                 {
                     nodes.Add(BuildNodeValueInfo(node, includeAvailableValues, valueFilter));
+                    if (!isGuid)
+                        foundByName++;
                 }
                 catch (Exception ex)
                 {
-                    // One unexpected node must not fail the batch.
-                    errors.Add($"Could not read node '{nodeId}': {ex.Message}");
+                    // One unexpected node must not fail the batch. A node found by name is reported
+                    // with its guid too, because there is no entry to take the guid from.
+                    var nodeLabel = isGuid ? $"'{nodeId}'" : $"'{nodeId}' ({node.GUID})";
+                    errors.Add($"Could not read node {nodeLabel}: {ex.Message}");
                     DynamoToolHelper.DynamoConsoleLog(
                         $"get_node_value: unexpected failure reading node {nodeId}: {ex}", DEBUG_LOGGING);
                 }
@@ -124,11 +168,89 @@
                 ? $"Returned value information for {nodes.Count} node(s) in workspace '{workspaceName}'"
                 : $"Returned value information for {nodes.Count} node(s) in workspace '{workspaceName}' with {errors.Count} error(s)";
 
+            // Names can be changed or reused, so a caller who relied on them is pointed at the guids.
+            if (foundByName > 0)
+                message += $"; {foundByName} found by name, use the guid in each entry for further calls";
+
             var response = new GetNodeValueResponse(errors.Count == 0, message, nodes);
             response.Errors.AddRange(errors);
             return response;
         }
 
+        /// <summary>
+        /// The name a node has in the report, and therefore the name a request can find it by.
+        /// </summary>
+        private static string GetReportedName(NodeModel node)
+        {
+            return node.Name ?? UnnamedNodeName;
+        }
+
+        /// <summary>
+        /// Finds the one node with the requested name. Returns null and sets the error when no node
+        /// has that name or when several share it: picking one of them could report the value of a
+        /// node the caller did not mean.
+        /// </summary>
+        private static NodeModel FindNodeByName(IEnumerable<NodeModel> workspaceNodes, string requestedName,
+            string workspaceName, out string error)
+        {
+            error = null;
+            var wantedName = requestedName.Trim();
+            // Without a workspace there is nothing to search, which ends in the no-match error.
+            var allNodes = (workspaceNodes ?? Enumerable.Empty<NodeModel>()).ToList();
+
+            // An exact match wins, so "Width" and "width" stay distinct when both exist; letter
+            // case is ignored only when nothing matches exactly.
+            var matches = FindNodesNamed(allNodes, wantedName, StringComparison.Ordinal);
+            if (matches.Count == 0)
+                matches = FindNodesNamed(allNodes, wantedName, StringComparison.OrdinalIgnoreCase);
+
+            if (matches.Count == 1)
+                return matches[0];
+
+            if (matches.Count > 1)
+            {
+                error = $"Ambiguous node name: '{requestedName}' matches {matches.Count} nodes in workspace '{workspaceName}': "
+                        + $"{DescribeCandidates(matches)}. {AmbiguousNameGuidance}";
+                return null;
+            }
+
+            // Nodes whose names merely contain the text are suggested, never read.
+            var similar = allNodes
+                .Where(n => GetReportedName(n).IndexOf(wantedName, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+            var suggestion = similar.Count == 0
+                ? string.Empty
+                : $" Nodes with similar names: {DescribeCandidates(similar)}.";
+
+            error = $"Invalid nodeId GUID: '{requestedName}', and no node has that name in workspace '{workspaceName}'."
+                    + $"{suggestion} {NameNotFoundGuidance}";
+            return null;
+        }
+
+        private static List<NodeModel> FindNodesNamed(List<NodeModel> nodes, string wantedName, StringComparison comparison)
+        {
+            // The requested name is trimmed, so node names are compared trimmed as well.
+            return nodes
+                .Where(n => string.Equals(GetReportedName(n).Trim(), wantedName, comparison))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists name, guid, type and rounded position of each candidate, since nodes that share a
+        /// name often differ only in where they sit on the canvas.
+        /// </summary>
+        private static string DescribeCandidates(List<NodeModel> candidates)
+        {
+            var descriptions = candidates
+                .Take(MaxListedNameMatches)
+                .Select(n => FormattableString.Invariant(
+                    $"'{GetReportedName(n)}' {n.GUID} ({n.GetType().Name} at {n.X:0}, {n.Y:0})"));
+            var text = string.Join("; ", descriptions);
+
+            var unlisted = candidates.Count - MaxListedNameMatches;
+            return unlisted > 0 ? $"{text}; and {unlisted} more" : text;
+        }
+
         internal static NodeValueInfo BuildNodeValueInfo(NodeModel node, bool includeAvailableValues, string valueFilter)
         {
             // resolveError is recorded as ReadError, but the value-read catch below replaces it if
@@ -143,7 +265,7 @@
                     NodeId = node.GUID.ToString(),
                     NodeType = node.GetType().Name,
                     CreationName = node.CreationName,
-                    NodeName = node.Name ?? "Unnamed"
+                    NodeName = GetReportedName(node)
                 },
                 Position = new Position { X = node.X, Y = node.Y },
                 ValueKind = NodeValueKindResolver.ToWireString(resolution.Kind),
